The CSV tests cover too little of what callers can choose. The one writer and reader round trip runs in UTF-8 only, and the fields it reads back are compared only as whole records, never by the header names they were written under. Reading with a header and a separator other than the semicolon is untested, and nothing checks that a writer is still usable after it refuses a call. Extend the tests to cover these cases, and the same choice of quote and separator in the text splitter. Keep every existing check, and leave the library code alone.

The round trip test writes two records, takes the bytes from the memory stream and opens a reader on them with Encoding.UTF8. It then counts lines and records and compares each record as a whole array. That is a good smoke test for separators, quotes and line breaks, but it fixes one encoding and one way of getting at the values. Both classes accept an encoding, so that choice deserves a check.

The first gap is the encoding itself. The sample values a;b and say "hi" are plain ASCII, and ASCII looks the same in UTF-8 and ISO 8859-1. A writer that ignored its encoding argument and always wrote UTF-8 would pass today. The fix needs text outside ASCII and more than one encoding, so I take UTF-8, UTF-16 and ISO 8859-1, all of which the platform supplies without registering anything.

A round trip alone is still not enough. If the writer and the reader both ignored the encoding, they would agree with each other and every value would come back intact. So the new case also decodes the written bytes with the requested encoding and looks for the first value in the result. For the value Gr\u00FCn, UTF-8 gives the bytes 47 72 C3 BC 6E; decoded as ISO 8859-1 those make six-character-free nonsense of the middle letter, two characters where one belongs, and the search fails as it should.

The second gap is the header. After the first SeekNextRecord the test compares GetRecordFields with the two expected strings, which says nothing about whether the written names lead to the right columns. This matters most for the first name, because a byte order mark that stayed in the text would stick to it and leave all values correct. Asking for Name and Note directly, and comparing Note with index 1, closes that hole in the existing test.

Since several cases now want the same complete comparison, I put it in one helper. It checks the record count, then for each expected record the whole field array, each field by name and each field by index, and finally that no further record follows. The closing check matters as much as the others, because a stray extra record that RecordsCount left out would otherwise go unnoticed. A second helper writes a header and rows in a chosen encoding and hands back the bytes.

I considered turning the existing round trip into a theory over encodings. I decide against it because that test also explains that values can be set by name or by index and that an unset field does not carry over from the record before. Adding parameters would blur that. It keeps its own writing code and only shares the small function that opens a reader on bytes.

The rows in the encoding case are chosen to stay within settled behaviour. One holds a semicolon beside a non-ASCII letter, one holds a semicolon together with a lone LF and is followed by an empty field, and one starts with an empty field. I avoid CRLF here, because the existing test already records that a CRLF inside a quoted value comes back as LF, and repeating it would make the expected rows differ from the written ones.

The third gap is the choice of separator and quote. The case without a header already reads x,'y,z' with a comma and a single quote, but a header combined with such a choice is not tried there. The new theory builds one text from the given pair and reads it with a header. With a comma and a single quote, the second line is 'x,1','a''b', and the expected fields are x,1 and a'b. The third line carries p;q without quotes, so it also shows that the semicolon is ordinary text once another separator is chosen.

I use three pairs: comma with single quote, tab with double quote, and a vertical bar with single quote. The semicolon is left out on purpose, since p;q would then split into two fields and the expectation would be wrong. The default pair already has its own coverage in the round trip.

In the case without a header I also pin the record count and the first column. ReadRecords returns 2 there for the two lines, and since neither is a header, RecordsCount should be 2 as well. Only column "1" is read by name at present; reading "0" and expecting x makes the zero-based naming that the comment describes an actual check.

The duplicate header check uses a;a with the default separator and expects FormatException. The line a,a is a useful companion. Read with a comma it has two equal names and must fail in the same way; read with the default semicolon it is a single column called a,a whose only record holds 1,2. Together they show that duplicates are judged on the names after splitting and not on the raw line.

The misuse test puts its writer on a memory stream that nobody keeps, so it can show that calls are refused but not what they leave behind. I add a separate test that keeps the stream. It makes the same three kinds of refused call around a normal record: writing before marking, marking twice, and setting an unknown field between two valid ones. The output must then hold exactly two lines, the header and the record first, kept. A premature write that left a blank line, or an unknown name that disturbed the pending values, would show up at once.

The splitter gets two matching lines, because it is probably what the reader rests on, though that still has to be checked. With a single quote and a comma, 'x,1','it''s', must give x,1, it's and a final empty field. Line splitting with a single quote must leave the quoted break in 'b\nc' alone. If a reader case fails while these pass, the fault is most likely in the reader itself.

Everything here goes through constructors and methods the tests already call, and no existing assertion is removed or relaxed. The non-ASCII letters are written as escapes so the source file stays plain ASCII and does not depend on how an editor saves it. The opening comment speaks of a single CSV round trip, which stops being true, so it has to mention the encodings and the choice of separator and quote. What remains to be confirmed by running the tests is that the library really behaves this way in the newly covered encodings.

@@ -1,8 +1,9 @@
 /*
  * Exercises the text helpers using only strings and in-memory streams. It covers splitting a
- * street address into output fields by rule strings, comparing street elements, and a CSV writer
- * and reader round trip. It also covers quote-aware splitting of fields and lines, a name-value
- * field collection with import and export, and wrapping text into indented blocks.
+ * street address into output fields by rule strings, comparing street elements, and CSV writer
+ * and reader round trips in several encodings, with the separator and quote chosen on reading.
+ * It also covers quote-aware splitting of fields and lines, a name-value field collection with
+ * import and export, and wrapping text into indented blocks.
  */
 using System;
 using System.IO;
@@ -70,7 +71,7 @@
             w.WriteRecord();
             w.Flush();
 
-            var r = new CsvReader(new MemoryStream(ms.ToArray()), Encoding.UTF8);
+            CsvReader r = Reader(ms.ToArray(), Encoding.UTF8);
             // ReadRecords counts 3 lines including the header, while RecordsCount holds only the 2
             // data rows. The semicolon and quotes survive, and the CRLF inside the quoted value
             // comes back as a lone LF.
@@ -78,6 +79,10 @@
             Assert.Equal(2, r.RecordsCount);
             Assert.True(r.SeekNextRecord());
             Assert.Equal(new[] { "a;b", "say \"hi\"\nbye" }, r.GetRecordFields());
+            // The names in the header lead to the same columns as the indexes do.
+            Assert.Equal("a;b", r.GetRecordField("Name"));
+            Assert.Equal("say \"hi\"\nbye", r.GetRecordField("Note"));
+            Assert.Equal(r.GetRecordField("Note"), r.GetRecordField(1));
             Assert.True(r.SeekNextRecord());
             // Values are not carried over between records, so the unset Note is empty in the
             // second row.
@@ -88,6 +93,85 @@
 
         static CsvReader Reader(string text) => new CsvReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 
+        static CsvReader Reader(byte[] bytes, Encoding encoding) => new CsvReader(new MemoryStream(bytes), encoding);
+
+        /// <summary>
+        /// Writes a header and the given rows in one encoding and returns the bytes.
+        /// </summary>
+        static byte[] Written(Encoding encoding, string[] names, string[][] rows)
+        {
+            var ms = new MemoryStream();
+            var w = new CsvWriter(ms, encoding);
+            w.MarkupRecordFields(names);
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                    w.SetFieldValue(i, row[i]);
+                w.WriteRecord();
+            }
+            w.Flush();
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the reader gives exactly these records in this order, with every field
+        /// reachable by name and by index.
+        /// </summary>
+        static void AssertRecords(CsvReader r, string[] names, params string[][] expected)
+        {
+            Assert.Equal(expected.Length, r.RecordsCount);
+            foreach (string[] fields in expected)
+            {
+                Assert.True(r.SeekNextRecord());
+                Assert.Equal(fields, r.GetRecordFields());
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(fields[i], r.GetRecordField(names[i]));
+                    Assert.Equal(fields[i], r.GetRecordField(i));
+                }
+            }
+            Assert.False(r.SeekNextRecord());
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("iso-8859-1")]
+        public void CsvRoundTripKeepsTextInEachEncoding(string encodingName)
+        {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            string[] names = { "Name", "Gr\u00F6\u00DFe" };
+            string[][] rows =
+            {
+                new[] { "Gr\u00FCn", "Stra\u00DFe;5" },
+                new[] { "one;1\ntwo", "" },
+                new[] { "", "\u00E9" }
+            };
+            byte[] bytes = Written(encoding, names, rows);
+            // A writer and a reader that both ignored the encoding would still agree with each
+            // other, so the bytes are also checked on their own.
+            Assert.Contains(rows[0][0], encoding.GetString(bytes));
+
+            CsvReader r = Reader(bytes, encoding);
+            Assert.Equal(rows.Length + 1, r.ReadRecords(true));
+            AssertRecords(r, names, rows);
+        }
+
+        /// <summary>
+        /// The separator and quote passed on reading replace the usual ones, so the unquoted
+        /// semicolon in the last row is ordinary text.
+        /// </summary>
+        [Theory]
+        [InlineData(',', '\'')]
+        [InlineData('\t', '"')]
+        [InlineData('|', '\'')]
+        public void CsvIsReadWithGivenSeparatorAndQuote(char sep, char quote)
+        {
+            CsvReader r = Reader($"Name{sep}Note\r\n{quote}x{sep}1{quote}{sep}{quote}a{quote}{quote}b{quote}\r\np;q{sep}2");
+            Assert.Equal(3, r.ReadRecords(true, sep, quote));
+            AssertRecords(r, new[] { "Name", "Note" }, new[] { $"x{sep}1", $"a{quote}b" }, new[] { "p;q", "2" });
+        }
+
         [Fact]
         public void CsvWithoutHeaderNamesColumnsByNumber()
         {
@@ -96,7 +180,10 @@
             // column 1 to ask for by index.
             CsvReader r = Reader("x,'y,z'\r\n1");
             Assert.Equal(2, r.ReadRecords(false, ',', '\''));
+            // no line is taken for a header, so both are records
+            Assert.Equal(2, r.RecordsCount);
             Assert.True(r.SeekNextRecord());
+            Assert.Equal("x", r.GetRecordField("0"));
             Assert.Equal("y,z", r.GetRecordField("1"));
             Assert.True(r.SeekNextRecord());
             Assert.Throws<ArgumentException>(() => r.GetRecordField(1));
@@ -108,11 +195,38 @@
             // Duplicate header names fail with FormatException. The writer refuses to write before
             // fields are marked, refuses a second marking, and rejects unknown field names.
             Assert.Throws<FormatException>(() => Reader("a;a\n1;2").ReadRecords(true));
+            // The names are compared after splitting: a,a is a duplicate when split at commas and
+            // a single name when split at semicolons.
+            Assert.Throws<FormatException>(() => Reader("a,a\n1,2").ReadRecords(true, ',', '"'));
+            CsvReader single = Reader("a,a\n1,2");
+            Assert.Equal(2, single.ReadRecords(true));
+            AssertRecords(single, new[] { "a,a" }, new[] { "1,2" });
             var w = new CsvWriter(new MemoryStream());
             Assert.Throws<InvalidOperationException>(() => w.WriteRecord());
             w.MarkupRecordFields(new[] { "a" });
             Assert.Throws<InvalidOperationException>(() => w.MarkupRecordFields(1));
             Assert.Throws<ArgumentException>(() => w.SetFieldValue("b", "1"));
+        }
+
+        [Fact]
+        public void CsvWriterGoesOnAfterRefusedCalls()
+        {
+            // Refused calls leave nothing behind, so the output holds only the header and the one
+            // record that was written properly.
+            var ms = new MemoryStream();
+            var w = new CsvWriter(ms, Encoding.UTF8);
+            Assert.Throws<InvalidOperationException>(() => w.WriteRecord());
+            w.MarkupRecordFields(new[] { "Name", "Note" });
+            Assert.Throws<InvalidOperationException>(() => w.MarkupRecordFields(1));
+            w.SetFieldValue("Name", "first");
+            Assert.Throws<ArgumentException>(() => w.SetFieldValue("Missing", "lost"));
+            w.SetFieldValue("Note", "kept");
+            w.WriteRecord();
+            w.Flush();
+
+            CsvReader r = Reader(ms.ToArray(), Encoding.UTF8);
+            Assert.Equal(2, r.ReadRecords(true));
+            AssertRecords(r, new[] { "Name", "Note" }, new[] { "first", "kept" });
         }
 
         [Fact]
@@ -127,6 +241,9 @@
             // a lone quote opens nothing
             Assert.Equal(new[] { "a", "O'Neil", "d" }, TextSpliter.SplitQuotedStrings("a;O'Neil;d", '\'', ';'));
             Assert.Equal(new[] { "5\" disk", "b" }, TextSpliter.SplitQuotedLines("5\" disk\nb", '"'));
+            // the same rules hold for another quote and separator
+            Assert.Equal(new[] { "x,1", "it's", "" }, TextSpliter.SplitQuotedStrings("'x,1','it''s',", '\'', ','));
+            Assert.Equal(new[] { "a", "'b\nc'", "d" }, TextSpliter.SplitQuotedLines("a\n'b\nc'\nd", '\''));
         }
 
         [Fact]
